The updater decides whether it acts as the server purely from the machine check it runs at startup. That machine check matters because only the server downloads and applies the SQL updates. There is no way to override that decision. If the check guesses wrong, or an administrator wants a file-only update on the server, the only option is to change the machine's setup.

Please add command-line switches that force the server role or the client role for one run, matched the same way as the existing auto-update switch. If both are given, the client role should win and the conflict should be logged. With neither switch, behaviour stays as it is today.

Today `OnStartup` handles one command-line switch, "-A". It is matched exactly and case-sensitively through `e.Args.Contains`, and it sets `AutoUpdate`. Further down, `IsServer` is set to true only when `clsUtil.IsDeviceServer()` returns true, and the comment there says `IsServer` decides whether Logic downloads and applies the SQL updates. Logic does branch on `App.IsServer`. So the whole SQL phase depends on one detection call, and the operator has no way to influence it. The property has a private setter, so nothing outside the class can correct it either.

This is a real gap. If detection misreports a machine, the updater either skips the database update on the real server or attempts it on a workstation. The opposite case is also reasonable: someone may want to push only the application files to the server and run the SQL part later. The command line already carries "-A" for unattended runs, so a role switch fits naturally next to it.

I will add "-S" to force the server role and "-C" to force the client role. They will follow the same rule as "-A": an exact, case-sensitive match, so "-s" or "/S" does nothing. I considered making all three switches case-insensitive while I am here. I decided against it, because the comment on "-A" states that "-a" leaves `AutoUpdate` false, and changing how the existing switch matches is a separate decision that could surprise whatever scheduler launches the updater with its current arguments.

To avoid writing the null, length and `Contains` test three times, I will move it into a small private static helper, `HasArg`. The "-A" check will use it with the same semantics, and I will keep the comment about exact matching. The three switch strings become private constants next to `IsServer`, so the accepted spellings live in one place. I will also give `IsServer` a summary that says where its value comes from. The file header describes what `OnStartup` does, so it needs a clause saying the role can be forced. Otherwise it would claim the server flag comes only from detection.

The conflict case needs a rule. If both "-S" and "-C" are given, I let the client role win. Skipping the SQL phase by mistake is cheaper than running schema changes somewhere they do not belong. A client-side run can simply be repeated with the right switch, while a wrongly applied SQL update cannot easily be undone. The conflict is most likely a scripting mistake, so I write a line through `clsUtil.writeerrlog`, which the file already uses in its unhandled-exception handler. That leaves a trace without stopping the run or showing a dialog. A dialog would block exactly the unattended "-A" runs where a conflict is most likely to go unnoticed.

When either switch forces the role, `clsUtil.IsDeviceServer()` is not called at all. Only when neither switch is present does the code fall through to the original detection branch, which sets `IsServer` to true exactly as before. The property's default stays false, so a client-detected machine without switches ends up where it does today. Forcing the server role on a machine with no database does not create a new failure path. The constructor has already called `SetAppType`, which exits the process when `GetServerIP()` is empty or the database query fails. So by the time `OnStartup` runs, a database connection has been proven, and Logic will reuse the same `GetServerIP()` value and credentials.

Some examples. A run with arguments "-A" and "-C" on a machine where `IsDeviceServer()` returns true currently gives `AutoUpdate` true and `IsServer` true, so the SQL phase runs. With the new lines it gives `AutoUpdate` true and `IsServer` false, so only the client-side update happens. A run with only "-S" on a machine where detection returns false currently leaves `IsServer` false. With the new lines `IsServer` is true, so Logic goes through the SQL phase against the configured server IP. A run with "-S" and "-C" together produces `IsServer` false plus one error-log line naming both switches. A run with no arguments, or with only "-A", behaves exactly as it does now.

No caller needs to change. `MainWindow` still reads `App.AutoUpdate`, and Logic still reads `App.IsServer`. Both properties keep their names, types and private setters. The new constants and the helper are private, so nothing outside the class can depend on them. The single-instance mutex logic in the constructor is not touched. A second instance started with a role switch still shuts down before `OnStartup` matters, and that is the right outcome, because the running instance has already fixed its role.

For tests, I want the switch matrix pinned down. No switch must use detection. "-S" alone must be true regardless of detection. "-C" alone must be false regardless of detection. Both switches must give false and produce exactly one log entry. "-s" and "-c" must be ignored, just as "-a" is today. `HasArg` itself should be checked with a null array, an empty array and an array that contains the switch among other arguments. These cases guard against a later refactor quietly making the match case-insensitive or letting "-S" override "-C".

@@ -4,7 +4,8 @@
  * in the executable's folder into static properties. It then checks the database and loads the
  * application type. OnStartup runs afterwards: it sets AutoUpdate from the command line, sends
  * error logs to the remote log sender, creates the shared update folder and flags a server
- * machine. Other classes, such as Logic, read these static properties, so they are only valid
+ * machine, unless a -S or -C switch on the command line forces the server or client role.
+ * Other classes, such as Logic, read these static properties, so they are only valid
  * after construction has finished.
  */
 using System;
@@ -32,7 +33,20 @@
 
         public static bool AutoUpdate { get; private set; }
 
+        /// <summary>
+        /// True when this run acts as the server and applies the SQL updates. Set in OnStartup
+        /// from the -S or -C switch when one is given, otherwise from device detection.
+        /// </summary>
         public static bool IsServer { get; private set; }
+
+        /// <summary>Command-line switch that turns on unattended updating.</summary>
+        private const string AutoUpdateArg = "-A";
+
+        /// <summary>Command-line switch that forces the server role, skipping device detection.</summary>
+        private const string ForceServerArg = "-S";
+
+        /// <summary>Command-line switch that forces the client role, skipping device detection.</summary>
+        private const string ForceClientArg = "-C";
 
         public static string DBUserName { get; set; }
 
@@ -49,7 +63,7 @@
             base.OnStartup(e); 
 
             // The match is exact and case-sensitive, so "-a" or "/A" leaves AutoUpdate false.
-            if (e.Args != null && e.Args.Length > 0 && e.Args.Contains("-A"))
+            if (HasArg(e.Args, AutoUpdateArg))
             {
                 AutoUpdate = true;
             }
@@ -64,8 +78,26 @@
             Directory.CreateDirectory(PathHelper.GetSharedFolderUpdate());
 
             // IsServer later decides whether Logic downloads and applies the SQL updates; client
-            // machines skip that whole phase.
-            if (clsUtil.IsDeviceServer())
+            // machines skip that whole phase. A -S or -C switch replaces device detection; when
+            // both are given the client role wins, so the SQL phase is skipped rather than run
+            // by mistake.
+            bool forceServer = HasArg(e.Args, ForceServerArg);
+            bool forceClient = HasArg(e.Args, ForceClientArg);
+
+            if (forceServer && forceClient)
+            {
+                clsUtil.writeerrlog("Both " + ForceServerArg + " and " + ForceClientArg + " were given; running as client.");
+            }
+
+            if (forceClient)
+            {
+                IsServer = false;
+            }
+            else if (forceServer)
+            {
+                IsServer = true;
+            }
+            else if (clsUtil.IsDeviceServer())
             {
                 IsServer = true;
             }
@@ -121,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// True when args holds the switch exactly; the match is case-sensitive, like the
+        /// original -A check.
+        /// </summary>
+        private static bool HasArg(string[] args, string name)
+        {
+            return args != null && args.Length > 0 && args.Contains(name);
+        }
+
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Only logs the exception; this handler cannot stop the process from terminating.
